While a battle is running, the only way to check the hand is the full battle dump from the inspector. That dump also logs the encounter header and the pile counts. The hand listing also stops at the configured cap without saying so, so a hand larger than the cap looks smaller than it is. The same happens when the cap is zero or negative. I want a hand-only print in the component's context menu, and a note in every hand listing that says how many cards were left out, so the log never understates the hand.

Today `PrintBattle` logs three things. First a one-line header with the encounter, the enemy, both HP values, the enemy damage range and the turn. Then a line with the draw, hand, discard and exhausted pile counts. Last, one line per hand card up to `handCardsToPrint`. The count is `Mathf.Min(handCardsToPrint, battle.hand.Count)` and the loop runs while `i < count`. Nothing is logged about the cards past that point. With the default cap of 8 and a hand of 10, the log shows "Hand 0" to "Hand 7" and stops. The only hint that two cards are missing is the "Hand 10" figure on the piles line, and that is easy to miss. If the cap is 0, or negative as the field's summary allows, the loop does not run and no hand line appears at all.

The other gap is how the hand gets inspected. `PrintCurrentBattle` is the only context-menu entry, and it always goes through `PrintBattle`. Anyone who wants to look at the hand after playing a card also gets the header and the piles every time. A hand-only entry is the natural addition, because the hand is what changes most often during a turn.

I am not adding a separate hand cap or a second toggle. `handCardsToPrint` already says how many hand cards to show, and both the full dump and the hand-only print should follow it. The fix for the silent truncation is to tell the reader about it, not to remove the cap. A long hand is exactly the case where the cap is useful.

To share the hand logic, I move the count and loop out of `PrintBattle` into a private `PrintHand(battle, database)`. `PrintBattle` calls it at the spot where the loop used to be, so the order of output in the full dump stays the same. The per-card text is still `"[BattleStateDebug] Hand {i}: " + CardTextFormatter.Format(card.runCard, database)`. That format matters because the program already checks for a line such as "[BattleStateDebug] Hand 0: 4" in the log, and it must keep matching.

After the loop, `PrintHand` works out `omitted = battle.hand.Count - Mathf.Max(count, 0)`. The `Max` is needed because `count` goes negative when the cap is negative. With a cap of -3 and a hand of 5, `count` is -3. Subtracting -3 directly would report 8 omitted cards, which is wrong. Clamping to zero reports 5. When `omitted` is positive, one more line is logged: "[BattleStateDebug] Hand: 2 more card(s) not shown (cap 8)." When the whole hand fits, nothing extra is printed. That keeps a small hand's log as it is today.

The manager checks in `PrintCurrentBattle` would otherwise have to be copied into the new entry. Instead I pull them into a `TryGetBattle(out OccultBattleState battle)` helper. It logs the same two errors with the same texts, "OccultBattleManager.Instance is null." and "No active battle.", and returns false. Otherwise it hands back `manager.CurrentBattle`. `PrintCurrentBattle` then becomes a call to that helper followed by `PrintBattle`, with the same behaviour as before.

The new `PrintCurrentHand` is marked `[ContextMenu("Print Current Hand")]`. It keeps the null-battle error that `PrintBattle` has, since `CurrentBattle` could in principle be null even when `HasBattle` is true. It then logs one short line with the turn number and the real hand size, followed by `PrintHand`. The turn number is the one piece of the header that still matters when looking at the hand alone. The hand size is shown because otherwise, with the cap at zero, the only output would be the omitted-cards line.

Some examples. Cap 8 and a hand of 10: today the log shows eight "Hand" lines and nothing more. After the change it shows the same eight lines plus "Hand: 2 more card(s) not shown (cap 8)." Cap 8 and a hand of 3: today and afterwards the log shows exactly "Hand 0" to "Hand 2", with no extra line. Cap 0 and a hand of 5: today no hand lines appear. Afterwards the log shows "Hand: 5 more card(s) not shown (cap 0)." The start-of-battle path through `HandleBattleStarted` gets the omitted-cards line too, because it also goes through `PrintBattle`.

Comments need matching updates. The summary on `handCardsToPrint` says a zero or negative value prints no cards. That is still true, but it should now say that the skipped cards are counted in a note. The file header describes what is logged and the ways it can be triggered, so it needs the hand-only context-menu entry and the omitted-cards note added. The inline comment about never reading out of range moves with the loop into `PrintHand` and stays accurate.

A test should pin down four things. The existing "Hand 0" line still appears. A hand larger than the cap produces exactly one "more card(s) not shown" line with the right count. A hand at or under the cap produces none. A negative cap reports the full hand size rather than an inflated number. If the test harness can call methods directly, `PrintCurrentHand` without a manager should log the same null-instance error as `PrintCurrentBattle`.

@@ -2,7 +2,8 @@
  * Logs a text summary of an OccultBattleManager battle: a header with encounter, enemy, HP, enemy
  * damage range and turn, the pile sizes, and the first hand cards formatted by CardTextFormatter.
  * It prints when a battle starts if printOnBattleStarted is set, at Start when a battle is already
- * running, or on demand from the inspector context menu.
+ * running, or on demand from the inspector context menu, which can also print the hand on its own.
+ * Hand cards past the cap are not listed, but a note says how many were left out.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     [Header("Debug")]
     [SerializeField] private bool printOnBattleStarted = true;
     /// <summary>
-    /// Cap on logged hand cards; zero or a negative value prints none.
+    /// Cap on logged hand cards; zero or a negative value prints none. Cards past the cap are
+    /// counted in a single note line instead of being listed.
     /// </summary>
     [SerializeField] private int handCardsToPrint = 8;
 
@@ -54,21 +56,49 @@
     [ContextMenu("Print Current Battle")]
     public void PrintCurrentBattle()
     {
+        if (TryGetBattle(out OccultBattleState battle))
+            PrintBattle(battle);
+    }
+
+    /// <summary>
+    /// Runs from the component's inspector menu and logs only the turn, the hand size and the
+    /// hand cards, with the same errors as the full print when there is no manager or no battle.
+    /// </summary>
+    [ContextMenu("Print Current Hand")]
+    public void PrintCurrentHand()
+    {
+        if (!TryGetBattle(out OccultBattleState battle))
+            return;
+
+        if (battle == null)
+        {
+            Debug.LogError("[BattleStateDebug] Battle is null.");
+            return;
+        }
+
+        Debug.Log($"[BattleStateDebug] Hand at turn {battle.turnNumber}: {battle.hand.Count} card(s)");
+        PrintHand(battle, OccultGameDatabase.Instance);
+    }
+
+    private bool TryGetBattle(out OccultBattleState battle)
+    {
+        battle = null;
         OccultBattleManager manager = OccultBattleManager.Instance;
 
         if (manager == null)
         {
             Debug.LogError("[BattleStateDebug] OccultBattleManager.Instance is null.");
-            return;
+            return false;
         }
 
         if (!manager.HasBattle)
         {
             Debug.LogError("[BattleStateDebug] No active battle.");
-            return;
+            return false;
         }
 
-        PrintBattle(manager.CurrentBattle);
+        battle = manager.CurrentBattle;
+        return true;
     }
 
     private void PrintBattle(OccultBattleState battle)
@@ -99,6 +129,11 @@
             $"Exhausted {battle.exhaustedCards.Count}"
         );
 
+        PrintHand(battle, database);
+    }
+
+    private void PrintHand(OccultBattleState battle, OccultGameDatabase database)
+    {
         // Limits the loop to the cards actually in hand, so a small hand is never read out of
         // range.
         int count = Mathf.Min(handCardsToPrint, battle.hand.Count);
@@ -108,5 +143,11 @@
             BattleCardInstance card = battle.hand[i];
             Debug.Log($"[BattleStateDebug] Hand {i}: {CardTextFormatter.Format(card.runCard, database)}");
         }
+
+        // A negative cap leaves count below zero, so clamp it before counting the skipped cards.
+        int omitted = battle.hand.Count - Mathf.Max(count, 0);
+
+        if (omitted > 0)
+            Debug.Log($"[BattleStateDebug] Hand: {omitted} more card(s) not shown (cap {handCardsToPrint}).");
     }
 }
